Reading a text whose address points beyond the loaded data, or whose terminator is missing because the data ends first, currently aborts with an index error, so one bad or cut-off text can stop a whole application from being read. An address outside the data should give an empty text, and a cut-off text should keep the complete characters that are present. Properly terminated texts must read as they do today.

Deserialize turns position into beginText and only checks the lower side: a negative index returns an empty Text. Nothing checks the upper side. Both scan loops are bounded by beginText + MaxStringSize, a fixed distance that ignores how long data is. If the text lies close to the end of the array and no terminator turns up, the single-byte loop evaluates data[endText] with endText equal to data.Length and throws IndexOutOfRangeException. The UTF-16 loop has the same bound, so it has the same gap. An address at or past the end fails on the very first read.

For an index past the end I follow the choice the method already makes for one before the start: an empty Text. Callers pass addresses taken straight from structures in the data, such as helpTextAddress, so a damaged address is a realistic input, and treating the two sides differently would be odd. For a missing terminator I prefer keeping the available characters to returning nothing, because the existing bound already means a scan can stop without having found a terminator. Catching the exception around the loops could hide unrelated faults, so I would rather compute a correct limit up front.

The limit is the smaller of MaxStringSize and data.Length - beginText, worked out after the range check so it is always positive at that point. UTF-16 needs one more step: the remaining byte count can be odd, and half a code unit would probably decode to a replacement character. Rounding the scan length down to an even number for anything other than TEXT avoids that, and matches the branch the scan itself takes. If a single byte remains, the length becomes zero and the scan ends where it started, which should come out as an empty Text.

Take TEXT data of five bytes with 'A','B','C' at indexes 2 to 4 and beginText 2. Today the loop passes 2, 3 and 4, finds 5 still below 2002, and throws on data[5]. With the new limit the scan length is 3, the loop stops at 5, and the three characters survive. For UTF-16 bytes 'A',0,'B' from index 0, the present bound of 2000 runs off the array; the new scan length goes from 3 to 2 and leaves just the unit for "A". With beginText 5 in a five-byte array, the result changes from an exception to an empty Text.

A test should pin those three cases plus the single leftover byte in UTF-16. It should also cover a terminated text ending exactly on the last byte of data, in both encodings, and a text with 2000 or more bytes behind it, where the limit is still MaxStringSize and the result must not move. The header comment describes the scan bound, so it needs to mention the end of data as well.

@@ -2,7 +2,8 @@
  * Reads and writes Text values as NUL-terminated strings through a lazily created single instance:
  * code page 1252 for TEXT and UTF-16 little-endian for TEXT_UNICODE. The caller passes the
  * encoding type to Deserialize. Deserialize converts position to an index by subtracting
- * BufferOffset and scans at most MaxStringSize bytes for the terminator. Serialize picks the
+ * BufferOffset and scans at most MaxStringSize bytes for the terminator, never past the end of
+ * data. An index outside data gives an empty Text. Serialize picks the
  * encoding from the Text's own Type and hands the bytes to the base aligned-bytes helper with an
  * alignment of 4.
  */
@@ -50,23 +51,36 @@
 
             int beginText = position.HasValue ? (int)(position.Value - BufferOffset) : 0;
 
-            // A position below BufferOffset lies before this buffer and yields an empty Text.
-            if(beginText < 0)
+            // A position below BufferOffset lies before this buffer and yields an empty Text. So
+            // does a position at or past the end of data.
+            if(beginText < 0 || beginText >= data.Length)
             {
                 return new Text("");
             }
+
+            // When fewer than MaxStringSize bytes remain, the scan stops at the end of data, so a
+            // text whose terminator is cut off keeps the characters that are there.
+            int scanLength = System.Math.Min(MaxStringSize, data.Length - beginText);
+            if(type != Enum.DataObjectType.TEXT)
+            {
+                // A single byte left over at the end of data is only half a UTF-16 code unit and
+                // cannot be decoded, so it is left out.
+                scanLength -= scanLength % 2;
+            }
+            int endLimit = beginText + scanLength;
+
             int endText = beginText;
             if(type == Enum.DataObjectType.TEXT)
             {
                 // Single-byte text ends at the first zero byte.
-                while(endText < beginText + MaxStringSize && data[endText] != 0x00)
+                while(endText < endLimit && data[endText] != 0x00)
                 {
                     endText++;
                 }
             }
             else
             {
-                while(endText < beginText + MaxStringSize)
+                while(endText < endLimit)
                 {
                     // UTF-16 text ends at two zero bytes forming one code unit, so only pairs
                     // starting an even distance from beginText count. With bytes 'A',0,0,1 the
